A build objective can ask for one exact entity type or for a whole category, with nothing in between. A designer who wants "build three of either the small or the large house" has to accept every building in the category or split the quest.

Let an objective accept any type from a chosen list, with all of them adding up to the one required count. Its text should name every accepted type, and the first listed type should supply the icon and the shop page. Repeated or empty list entries must do no harm. Existing type and category objectives must behave as they do now.

The objective has two ways to say what counts. Kind holds ByKind and ByCategory, and next to it sit one Data field and one Category field. Whatever a quest asks for has to fit one of those: a single type, or everything that shares a category. A request for either of two particular types fits neither, because Data holds one value and a category probably contains buildings the quest does not mean.

That two-way choice is not made in one place. The event check, the progress count, the objective text and Show each test SelectionType for themselves, usually with a ternary that treats anything other than ByKind as a category. If I only add a third enum value, most of those ternaries quietly fall through to Category and the objective counts the wrong things. So the work is mainly about giving each question a single answer that knows all three modes.

I add ByAlternatives to Kind and a list field, Alternatives, beside Data and Category. The new value goes at the end of the enum on purpose. Quest data probably stores the selection as a number, so ByKind has to stay 0 and ByCategory has to stay 1, or saved quests change meaning. The default selection stays ByKind, so nothing authored today moves into the new mode by accident.

The obvious smaller route is to let Data itself become a list. I reject it, because Data is public and quests already fill it, so changing its type breaks both stored values and any code that reads it. Another route is to add a second optional type next to Data. That handles two alternatives and no more, and it leaves open whether the extra field applies in category mode. A separate mode with its own list keeps every mode readable on its own.

Counting is the core. GetProgress today picks between GetEntities(Data) and GetEntities(Category), then drops EntityBuilder entries unless IncludeIncomplete is set. I keep that filter where it is and change only where the list comes from: in the new mode it is the entities of each listed type gathered together. The rule about unfinished buildings then applies to the combined list just as it does to a single type.

Take a player with two finished entities of type A, one finished B and one B still under construction, and a Count of 3. Under the present code the closest setting is ByKind with Data set to A, which gives a progress of 2, so the objective stays open although three suitable buildings stand. With A and B in the list the gathered entities number four, the builder is dropped, progress is 3 and the test against Count passes. With IncludeIncomplete set, the same state gives 4.

A hand-filled list invites two mistakes, the same type entered twice and a slot left empty. If I summed over the raw list, a list of A and A with two finished entities of type A would report 4. GetAlternatives therefore returns only the entries that are set, each once and in the authored order, and every other piece of the new mode reads the list through it. That example then reports 2, and an empty slot never reaches the entity lookup.

The event check needs the same notion of a match. The present condition mixes both modes in one expression that needs a comment about operator precedence to be read safely. I move it into IsTarget, with one branch per mode: category equality and exact type equality stay as they are, and the new branch asks whether the type is among the alternatives. If this place were missed, a finished B would be ignored when its event arrives, and the objective would neither complete nor refresh its progress at that moment.

The text takes more care than the count. The title passes GetObjectiveName through CapitalLocalize, and the description looks up that name with "_info" appended. Both treat the name as a single localisation key, so a joined string such as "A / B" would hardly match any key. I let GetObjectiveNames return the separate keys, localise each one, and join afterwards, with " / " in the title and a line break between descriptions. For a type or category there is one key, and joining one string gives that string, so a title ending in " x 2" still ends that way. The only difference I can think of is a null description, which would become an empty one.

The icon and the shop each need one type, not several. I use the first usable entry, through GetLeadData, because it is the one choice the designer controls by ordering the list. Opening the general shop would also be defensible, but then the objective shows the icon of a particular building and the player lands somewhere that does not feature it. Category objectives still have no lead type, so they keep a null icon and still open the general shop.

Show first looks for construction already under way and only then opens the shop. In the new mode it has to look for builders of every listed type, so that a B under construction is found even though A comes first in the list. GetMatchingBuilders does that with the same typed lookup used today. For ByKind the shop call still receives Data even when Data is unset, exactly as now. A list with no usable entry goes to the general shop, counts 0 and carries the name "null", the same placeholder an unset Data has.

One consumer deserves a look. The quest hint UI casts an objective's owner to QuestLogicBuild and probably reads the selection fields to decide what to point at. Those fields keep their names and types, so it still compiles and gets what it gets today for existing quests. Whether it handles a third mode sensibly still has to be checked before designers rely on hints for list objectives. The inspector may need the same check if a custom editor draws these fields.

Tests should pin the mixed case above, with progress 3 without IncludeIncomplete and 4 with it, and the repeated entry that must give 2. An event for the second listed type should refresh the objective, and an event for an unlisted type should not. For the text, a list of A and B should yield both localised names in authored order. One ByKind and one ByCategory objective should also be checked for count, text, icon and shop target, since their paths now run through the shared helpers and must give the same answers.

@@ -1,6 +1,6 @@
 /*
- * Tracks a build objective by counting the player's entities that match either one entity type or
- * one category, and completes once that count reaches Count. EntityBuilder entries count only when
+ * Tracks a build objective by counting the player's entities that match one type, any of several
+ * types or a category, and completes once that reaches Count. EntityBuilder entries count only when
  * IncludeIncomplete is set. OnStart either completes at once or subscribes to the two global
  * builder events, and OnOwnerEnd removes those handlers. Each event goes through a CheckComplete
  * overload into the shared EntityData check, which recounts from scratch through GetProgress
@@ -20,13 +20,17 @@
     public const string Name = "Quests/Build";
     public const string Description = "Построить указанное количество зданий.";
 
-    public enum Kind { ByKind, ByCategory }
+    // New values go at the end, so that the numbers of the existing ones do not shift.
+    public enum Kind { ByKind, ByCategory, ByAlternatives }
 
     [Tooltip("Тип выбора")]
     public Kind SelectionType = Kind.ByKind;
     
     public EntityData Data;
     public EntityCategory Category;
+
+    [Tooltip("Допустимые типы сущностей, засчитывается любой из списка")]
+    public List<EntityData> Alternatives = new List<EntityData>();
 
     [Tooltip("Требуемое количество сущностей")]
     public int Count = 1;
@@ -70,10 +74,8 @@
 
     void CheckComplete(EntityData _data)
     {
-        // Since && binds tighter than ||, this reads as a category match in ByCategory mode or an
-        // exact data match in ByKind mode, so events for unrelated entities are ignored.
-        if (SelectionType == Kind.ByCategory && _data.Category == Category ||
-            SelectionType == Kind.ByKind && _data == Data)
+        // Events for unrelated entities are ignored.
+        if (IsTarget(_data))
         {
             if (GetProgress() >= Count)
                 Complete();
@@ -83,28 +85,35 @@
 
     public override QuestActions.Objective GetObjectivesInfo()
     {
+        // Every name is a localization key of its own, so they are localized before being joined.
+        List<String> names = GetObjectiveNames();
+        String title = String.Join(" / ", names.ConvertAll(t => t.CapitalLocalize()).ToArray());
+        String info = String.Join("\n", names.ConvertAll(t => Language.Get(t + "_info")).ToArray());
+        EntityData lead = GetLeadData();
+
         return new QuestActions.Objective(this,
-            Language.Get("QuestBuild") + ": " + GetObjectiveName().CapitalLocalize() + " x " + Count,
-            Language.Get(GetObjectiveName() + "_info"),
-            SelectionType == Kind.ByKind ? Data ? Data.icon : null : null,
+            Language.Get("QuestBuild") + ": " + title + " x " + Count,
+            info,
+            lead ? lead.icon : null,
             GetProgress(), Count
         );
     }
 
     public override void Show()
     {
-        List<EntityBuilder> e = SelectionType == Kind.ByKind ? Player.Current.Entities.GetEntities<EntityBuilder>(Data) : Player.Current.Entities.GetEntities<EntityBuilder>(Category);
+        List<EntityBuilder> e = GetMatchingBuilders();
+        EntityData lead = GetLeadData();
         if (e.Count > 0)
             ShowObject(GameCamera.instance.FindNearest(e), false);
-        else if (SelectionType == Kind.ByKind)
-            ShopWindow.Show(Data);
+        else if (SelectionType == Kind.ByKind || lead)
+            ShopWindow.Show(lead);
         else
             ShopWindow.Show();
     }
 
     public int GetProgress()
     {
-        List<EntityBase> e = SelectionType == Kind.ByKind ? Player.Current.Entities.GetEntities(Data) : Player.Current.Entities.GetEntities(Category);
+        List<EntityBase> e = GetMatchingEntities();
         // Entities still held as EntityBuilder are dropped from the count unless IncludeIncomplete
         // is set, so 2 finished and 1 in progress give 2, or 3 with the flag.
         if (!IncludeIncomplete)
@@ -112,8 +121,79 @@
         return e.Count;
     }
 
+    Boolean IsTarget(EntityData _data)
+    {
+        if (SelectionType == Kind.ByCategory)
+            return _data.Category == Category;
+        if (SelectionType == Kind.ByKind)
+            return _data == Data;
+        return GetAlternatives().Contains(_data);
+    }
+
+    List<EntityBase> GetMatchingEntities()
+    {
+        if (SelectionType == Kind.ByCategory)
+            return Player.Current.Entities.GetEntities(Category);
+        if (SelectionType == Kind.ByKind)
+            return Player.Current.Entities.GetEntities(Data);
+
+        List<EntityBase> e = new List<EntityBase>();
+        foreach (EntityData data in GetAlternatives())
+            e.AddRange(Player.Current.Entities.GetEntities(data));
+        return e;
+    }
+
+    List<EntityBuilder> GetMatchingBuilders()
+    {
+        if (SelectionType == Kind.ByCategory)
+            return Player.Current.Entities.GetEntities<EntityBuilder>(Category);
+        if (SelectionType == Kind.ByKind)
+            return Player.Current.Entities.GetEntities<EntityBuilder>(Data);
+
+        List<EntityBuilder> e = new List<EntityBuilder>();
+        foreach (EntityData data in GetAlternatives())
+            e.AddRange(Player.Current.Entities.GetEntities<EntityBuilder>(data));
+        return e;
+    }
+
+    // The usable entries of Alternatives in their authored order. Empty slots are skipped and a
+    // repeated type is kept once, otherwise its entities would be counted twice.
+    List<EntityData> GetAlternatives()
+    {
+        List<EntityData> result = new List<EntityData>();
+        foreach (EntityData data in Alternatives)
+        {
+            if (data && !result.Contains(data))
+                result.Add(data);
+        }
+        return result;
+    }
+
+    // The type that stands for the objective in the icon and the shop; a category has none.
+    EntityData GetLeadData()
+    {
+        if (SelectionType != Kind.ByAlternatives)
+            return SelectionType == Kind.ByKind ? Data : null;
+
+        List<EntityData> alternatives = GetAlternatives();
+        return alternatives.Count > 0 ? alternatives[0] : null;
+    }
+
+    List<String> GetObjectiveNames()
+    {
+        if (SelectionType == Kind.ByCategory)
+            return new List<String> { Category.ToString() };
+        if (SelectionType == Kind.ByKind)
+            return new List<String> { Data ? Data.name : "null" };
+
+        List<String> names = GetAlternatives().ConvertAll(t => t.name);
+        if (names.Count == 0)
+            names.Add("null");
+        return names;
+    }
+
     String GetObjectiveName()
     {
-        return SelectionType == Kind.ByCategory ? Category.ToString() : Data ? Data.name : "null";
+        return String.Join(" / ", GetObjectiveNames().ToArray());
     }
 }
